The mod's bows take their draw, release, block, hit and trail effects from the vanilla Spinesnap. If Spinesnap is absent from the scene, for example because another mod removes or renames it, the mod gives up and every bow keeps whatever effects it ships with, which are often none. The borrowing should fall back to other vanilla bows in a sensible order, and it should do the same for a single effect Spinesnap happens to lack. When Spinesnap is present and complete, the bows must look and sound exactly as they do today.

During `ZNetScene.Awake`, `BorrowBowEffects` looks up one prefab, `BowSpineSnap`, and takes its `ItemDrop`. It then copies seven `EffectList` references from that bow's shared data onto every bow in `BowsBeforeHoesPlugin.BowList`: trigger, block, start, hold start, hit, hit terrain and trail start. If the lookup yields nothing, the method returns at once, as its own comment says. That leaves the mod's bows with whatever effects their prefabs carry, which are probably empty or placeholder lists, since the mod borrows them in the first place.

So everything depends on one vanilla prefab name. Valheim has several vanilla bows: Draugr Fang, Huntsman, Fine Wood and the crude `Bow`. All of them carry the same kinds of effect lists. Using them when Spinesnap is missing costs almost nothing and keeps the bows audible and visible in modded setups that strip or rename Spinesnap.

A second, smaller gap sits inside the copying. Every list is copied whether or not it has entries. If Spinesnap were present but one of its lists were empty, the mod's bows would get that empty list, even though another vanilla bow might define that effect. It makes sense to treat both gaps as one question: which vanilla bow should supply each effect.

I plan a fixed, ordered array of donor prefab names at the top of `ZNetSceneAwakePatch`, with `BowSpineSnap` first and then `BowDraugrFang`, `BowHuntsman`, `BowFineWood` and `Bow`. A helper walks that array once against the scene. It collects the shared data of every donor that exists and has an `ItemDrop`, using the same `scene.GetPrefab(...)?.GetComponent<ItemDrop>()` pattern already in the file. A second helper takes that donor list and a selector for one effect. It returns the first donor's list whose `m_effectPrefabs` has at least one entry. If no donor has entries for that effect, it returns the first donor's list unchanged, so the most preferred bow present still decides.

That last rule is what keeps today's behaviour intact. With Spinesnap present, it is `donors[0]`. Every effect it defines comes from it, and an effect it leaves empty is copied empty, as now, unless a later donor does define it. I resolve the seven effects once, before the loop over `BowList`, rather than once per bow. The result is the same for every bow, and the loop body stays a plain list of assignments as it is now.

I considered a simpler version that only swaps the single `BowSpineSnap` lookup for "first donor found". It covers the missing-prefab case but not the empty-list case. The per-effect version costs only a small selector helper more. I also considered filling in only those effects the mod's bow leaves empty, so authored effects survive. That changes what bows look like today even when Spinesnap is present, which the task rules out, so the copying stays an unconditional overwrite.

The early return stays, now on an empty donor list. If none of the five vanilla bows is in the scene, every bow still keeps its own effects, and the comment above that check is reworded to say "none of the donor bows" instead of naming Spinesnap alone. The method's leading comment changes too: it no longer says the effects come from Spinesnap, but from the donors in order, with Spinesnap used whenever it is present and complete. The file header names "copies bow effects from the Spinesnap" as one of the scene postfix's jobs, so it gains a short clause about the fallback so it does not mislead.

Two examples. Say the scene contains Spinesnap with a non-empty list for every effect. Today each bow's seven fields point at Spinesnap's seven lists. After the change, `FindEffectDonors` returns Spinesnap first, `PickEffect` stops at it for all seven selectors, and the bows end up pointing at the same seven lists. Now say the scene lacks `BowSpineSnap` but has `BowDraugrFang` and `BowHuntsman`, both fully populated. Today `spineSnap` is null and the method returns, so the bows keep their own effects. After the change, Draugr Fang is `donors[0]`, every pick lands on it, and the bows carry Draugr Fang's effects.

For the empty-list edge, say Spinesnap is present but its `m_hitTerrainEffect` has an empty `m_effectPrefabs`, while Draugr Fang's has entries. Today the bows get the empty list. Afterwards they get Draugr Fang's terrain hit effect, and the other six effects still come from Spinesnap. A null `EffectList` on a donor is treated like an empty one through the `?.` before the length pattern. So it cannot throw, and if every donor is null or empty for an effect, the first donor's value, possibly null, is assigned exactly as before.

The selector helper needs `Func`, and the donor collection is a `List`, so `using System;` and `using System.Collections.Generic;` join the imports. Neither clashes with names the file uses: `Utils` is the game's class, and no `Object` or `Random` appears. The donor array uses a collection expression. The file already relies on that language level where it passes `[]` to `Parking.Register`.

Nothing outside `BorrowBowEffects` changes. The Postfix still calls it at the same point, after quiver slots are created and before `Functions.AutoDoc()`. The `EffectList` objects are shared by reference across bows as they are now, and no new public name appears. The `ObjectDB` patches and the AzuEPI slot registration are untouched.

A test should pin down three things. First, with a fully populated Spinesnap, every bow's seven fields are reference-equal to Spinesnap's lists. Second, with Spinesnap removed and another donor present, they equal that donor's lists. Third, with one Spinesnap list emptied, only that field moves to the next donor that defines it. A fourth case, with no donor present at all, should leave each bow's original references in place.

@@ -1,13 +1,16 @@
 /*
  * Harmony postfixes that register the mod's items, arrows and quiver infusions as ZNetScene and
  * ObjectDB start up, and again when ObjectDB copies another DB. The scene postfix also restores
- * shaders, creates a slot for each quiver, copies bow effects from the Spinesnap, builds the
- * projectiles and updates the arrow chances. When AzuEPI is loaded, it adds a quiver slot there
+ * shaders, creates a slot for each quiver, copies bow effects from the Spinesnap (falling back to
+ * other vanilla bows when it is missing or lacks an effect), builds the projectiles and updates
+ * the arrow chances. When AzuEPI is loaded, it adds a quiver slot there
  * and registers that slot for vanity. Both ObjectDB postfixes repeat the registration on the DB
  * being set up.
  */
 using BowsBeforeHoes.Util;
 using HarmonyLib;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BowsBeforeHoes;
@@ -15,6 +18,17 @@
 [HarmonyPatch(typeof(ZNetScene), "Awake")]
 static class ZNetSceneAwakePatch
 {
+    // Vanilla bows that lend their effects to the mod's bows, most preferred first. Spinesnap keeps
+    // its place at the head; the others are only consulted when it is missing or lacks an effect.
+    static readonly string[] EffectDonorBows =
+    [
+        "BowSpineSnap",
+        "BowDraugrFang",
+        "BowHuntsman",
+        "BowFineWood",
+        "Bow",
+    ];
+
     static void Postfix(ZNetScene __instance)
     {
         Parking.Register(__instance, BowsBeforeHoesPlugin.Items);
@@ -50,26 +64,60 @@
         }
     }
 
-    // Copies the Spinesnap bow's trigger, block, start, hold, hit and trail effects onto the mod's bows.
+    // Copies the trigger, block, start, hold, hit and trail effects of a vanilla bow onto the mod's bows.
+    // Each effect comes from the first donor in EffectDonorBows that has entries for it, so Spinesnap
+    // is used whenever it is present and complete.
     static void BorrowBowEffects(ZNetScene scene)
     {
-        var spineSnap = scene.GetPrefab("BowSpineSnap")?.GetComponent<ItemDrop>();
-        // If the Spinesnap prefab is missing, every bow keeps its own effects.
-        if (spineSnap is null) return;
-        var source = spineSnap.m_itemData.m_shared;
+        var donors = FindEffectDonors(scene);
+        // If none of the donor bows is in the scene, every bow keeps its own effects.
+        if (donors.Count == 0) return;
+        var triggerEffect = PickEffect(donors, s => s.m_triggerEffect);
+        var blockEffect = PickEffect(donors, s => s.m_blockEffect);
+        var startEffect = PickEffect(donors, s => s.m_startEffect);
+        var holdStartEffect = PickEffect(donors, s => s.m_holdStartEffect);
+        var hitEffect = PickEffect(donors, s => s.m_hitEffect);
+        var hitTerrainEffect = PickEffect(donors, s => s.m_hitTerrainEffect);
+        var trailStartEffect = PickEffect(donors, s => s.m_trailStartEffect);
         foreach (var prefab in BowsBeforeHoesPlugin.BowList)
         {
             // Prefabs without an ItemDrop are skipped.
             if (prefab.GetComponent<ItemDrop>() is not { } item) continue;
             var shared = item.m_itemData.m_shared;
-            shared.m_triggerEffect = source.m_triggerEffect;
-            shared.m_blockEffect = source.m_blockEffect;
-            shared.m_startEffect = source.m_startEffect;
-            shared.m_holdStartEffect = source.m_holdStartEffect;
-            shared.m_hitEffect = source.m_hitEffect;
-            shared.m_hitTerrainEffect = source.m_hitTerrainEffect;
-            shared.m_trailStartEffect = source.m_trailStartEffect;
+            shared.m_triggerEffect = triggerEffect;
+            shared.m_blockEffect = blockEffect;
+            shared.m_startEffect = startEffect;
+            shared.m_holdStartEffect = holdStartEffect;
+            shared.m_hitEffect = hitEffect;
+            shared.m_hitTerrainEffect = hitTerrainEffect;
+            shared.m_trailStartEffect = trailStartEffect;
         }
+    }
+
+    // Collects the shared data of every donor bow present in the scene, in preference order.
+    static List<ItemDrop.ItemData.SharedData> FindEffectDonors(ZNetScene scene)
+    {
+        var donors = new List<ItemDrop.ItemData.SharedData>();
+        foreach (var name in EffectDonorBows)
+        {
+            if (scene.GetPrefab(name)?.GetComponent<ItemDrop>() is { } donor)
+            {
+                donors.Add(donor.m_itemData.m_shared);
+            }
+        }
+        return donors;
+    }
+
+    // Returns the first donor's list for this effect that has entries. When no donor has any, the
+    // first donor's list is returned as it is, so the most preferred bow still decides.
+    static EffectList PickEffect(List<ItemDrop.ItemData.SharedData> donors, Func<ItemDrop.ItemData.SharedData, EffectList> effect)
+    {
+        foreach (var donor in donors)
+        {
+            var list = effect(donor);
+            if (list?.m_effectPrefabs is { Length: > 0 }) return list;
+        }
+        return effect(donors[0]);
     }
 }
 [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.CopyOtherDB))]
